Once the race is under way, every left click still counts as a timing hit, including clicks made while the game is paused, while the go-home prompt is open, on the results screen after the finish, and during a scene load. Each such click sends the pet a speed grade and resets the slider. Escape can also pause the game over the results screen. Input should only drive the race while it is actually running.

The click handler in Update is gated only by `Input.GetMouseButtonDown(0) && isGameStarted`. `isGameStarted` becomes true when the countdown ends and is never cleared, so the handler stays live for the rest of the scene. That includes after `Stop_Minigame` has set `isGameEnded`, while the pause window (window 4) is up, while the home prompt (window 6) is open, and after a restart or home load has set `asyncLoading`. The slider sweep above it already respects `isGameEnded`, and pausing freezes the sweep through the time scale, but the click block ignores both. So a click on the Continue button, on the results window or on the loading screen is read as a timing hit. It sends "SpeedUp" to `playerTransform` and zeroes the slider. After "StopWalking" that probably nudges or restarts the pet's movement, which is wrong on a results screen.

Here are two concrete cases. Suppose the game is paused with the slider frozen at 50 and the player clicks Continue. The button fires on release, but the press arrives first while window 4 is still active. Today that press lands in the 44 to 57 band, sends grade 0 and drops the slider to 0, so the player gets a free perfect hit. With the new gate nothing is sent and the slider resumes from 50. In the second case, the sweep has stopped at 30 after the finish. Today the first click on the results window sends grade 1 and resets to 0, and every later click sends grade 3. With the new gate none of them do anything.

I gate the handler on the same state the rest of the file already uses: `isGameEnded == false`, pause window 4 and home prompt 6 both inactive, and `asyncLoading == null`. I check the windows rather than `Time.timeScale`, because they mirror the Escape logic and also cover the home prompt, whatever time scale it is opened at. I leave the band logic untouched, so every grade, threshold and reset stays as it is during play.

Escape has the same gap at the end of the race. When neither window 6 nor window 4 is active, Escape calls `Button_Pause`, which zeroes the time scale, shows window 4 and hides window 3. After the finish, that puts the pause window over the results. Continue would then show window 3 again over the results. I add `isGameEnded == false` to that final branch only. Closing the home prompt with Escape still works after the end, and pausing during the countdown is unchanged.

One case stays as it is. The mouse-down that presses the pause button itself still counts as a hit, because it arrives before the button's click fires and the pause window is not yet up. Fixing that needs pointer-over-UI detection, which is a separate concern. A test should pin down several things. A click with window 4 or 6 active, after `Stop_Minigame`, or after `Button_Restart` sends no "SpeedUp" and leaves the slider value unchanged. A click during normal play at 60 still sends grade 1. Escape after the finish no longer activates window 4.

@@ -75,7 +75,8 @@
 			{
 				Button_Continue();
 			}
-			else if (mGUI.window[4].activeSelf == false)
+			// Once the race has ended the results window stays up, so Escape no longer pauses.
+			else if (mGUI.window[4].activeSelf == false && isGameEnded == false)
 			{
 				Button_Pause();
 			}
@@ -113,7 +114,11 @@
 		// pet controller), 25 to 44 and 57 to 76 give 1, 13 to 25 and 76 to 88 give 2, and the
 		// edges give 3. For example, a click at 60 falls in 57 to 76 and sends grade 1. Every hit
 		// resets the slider to 0.
-		if (Input.GetMouseButtonDown(0) && isGameStarted)
+		// Clicks count only while the race is running: not after Stop_Minigame, not while the
+		// pause window (4) or the home prompt (6) is open, and not once a scene load has begun.
+		if (Input.GetMouseButtonDown(0) && isGameStarted && isGameEnded == false
+			&& mGUI.window[4].activeSelf == false && mGUI.window[6].activeSelf == false
+			&& asyncLoading == null)
 		{			
 			if (mGUI.slider.value < 13)
 			{
